The start test only behaves well when the start succeeds. If the program's Main throws before its window appears, the test keeps polling for about a minute and then says only that the main window did not open, without the exception. A failed check also leaves the program running and its settings on disk, and a message box that vanishes at the wrong moment can break the test itself. A failing start should be reported promptly with its cause, and every run should end the program and remove the settings. No existing check may be weakened.

The test starts Main on its own STA thread and polls from the test thread until the main form is visible. Everything after that assumes the start went well. I look at what each failure does under the present lines, because a start test earns its keep on the day the start breaks.

The first weakness is the loop condition. It counts to 600 and looks at frmMain, but never at the thread that is supposed to produce frmMain. If Main throws at once, no form can appear any more, yet the loop still sleeps 600 times 100 ms.

The second weakness follows from the order of the checks. After that minute the visibility check fails with "the main window did not open", and Assert.Null(exStart) near the end of the test is never reached. So exStart, the one variable that knows why the start failed, does not get into the report.

Take a Main that throws a FileNotFoundException straight away. Today that costs about sixty seconds and yields the bare sentence about the window. With threadProgram's liveness in the loop condition, the loop ends after roughly one 100 ms round, and the failure text goes on with "the program has ended: " and the full exception. Since Main is invoked by reflection, that exception arrives wrapped in a TargetInvocationException. I therefore use ToString rather than Message, because it prints the inner exception as well, and the wrapper's own message says nothing useful.

The opposite case is a program that hangs before showing its window. There the thread stays alive, the loop still runs its 600 tries, and the bound of about a minute is unchanged. The message then says that the program still runs, which separates a hang from a crash at first glance. A Main that returns early without throwing gets "no exception", so the text never trails off into nothing.

The third weakness is what a failed check leaves behind. The closing DeleteSettings is the last statement of the test, so any earlier failure skips it. The call that closes the main window is skipped too when the menu checks fail, and the thread is an ordinary foreground thread, which can keep the test process alive. I make it a background thread as a last resort and add a proper cleanup on top of it.

For the cleanup I consider a try and finally around the body. It would work, but it pushes the whole test one level deeper for no gain in clarity. xUnit disposes a test class that implements IDisposable after each test, passed or failed, so Dispose is the natural home. It needs the thread, which therefore becomes a field, and it needs the main form. I read that form afresh from the static _Context instead of remembering the last polled one, since a window may appear just after the polling gives up.

Inside Dispose the order matters. A message box is modal, so while one is open I close the boxes and leave the main window alone; only when none is found do I ask the main form to close. Each round waits up to 100 ms for the thread, and a hundred rounds bound the cleanup to about ten seconds. After a passing test the thread has already ended, so the loop does nothing and only the settings are deleted. If the thread was never created or never started, the loop is skipped as well.

Answering boxes in Dispose raises the question of whether the test should also answer them while it waits for the program to end. I decide against it. Today a box that unexpectedly appears on closing blocks Main, and the 30000 ms Join fails with "the program did not end". Closing such a box silently could turn that failure into a pass, and the test's name promises a clean close. So the Join stays exactly as strict, and only the cleanup, after the verdict, dismisses boxes.

There is also a race in the polling. The boxes are collected first and BeginInvoke is called on each afterwards. If a box is closed in between, for instance by a close posted in the previous round, its handle is gone and BeginInvoke throws InvalidOperationException on the test thread. That would fail the test although the program is fine. I put the posting into one small helper that tolerates this exception, and use it both in the polling and in Dispose. The main window's regular close keeps its direct call, because a main window that has vanished by then is a genuine failure.

I do not add a second test that runs Main again, for example with settings already present. Windows Forms has process-wide start-up settings that may only be made before the first window exists, and Main probably makes some of them, so a second run in the same process could fail for reasons unrelated to the program. Keeping one run and making it report well is the sounder step.

The existing checks on the window, the settings file, the menu texts, the Join, exStart and the IniGUID entry all remain, and the settings file is still read before anything deletes it. DeleteSettings already runs at the top of the test, where a file is often absent, so calling it from Dispose when a start fails before writing one should be safe. To see the new paths at work, a maintainer can let Main throw temporarily: the test should fail within moments, show that exception, and leave neither a window nor a settings file. The file's opening comment also needs to describe the early stop and the cleanup.

@@ -3,6 +3,8 @@
  * and its Main by reflection. Meanwhile the test thread polls EntryPoint's static _Context for the
  * main form and closes any message box it finds. Once the window is visible, the menu texts are
  * read on the program's thread and the window is closed, and the test waits for Main to return.
+ * If Main ends before the window is visible, the polling stops and the failed check tells why.
+ * Dispose ends a program that is still running and deletes the settings, after a failure as well.
  */
 using System;
 using System.IO;
@@ -16,21 +18,23 @@
 	/// <summary>
 	/// The program's start as EntryPoint runs it.
 	/// </summary>
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		private static readonly Type _EntryPoint = typeof(ChessPositionTrainerConsole).Assembly.GetType("ChessPositionTrainer.EntryPoint");
+
+		private Thread _threadProgram;
+
 		[Fact]
 		public void FirstStartOpensTheMainWindowWithItsMenusAndClosesCleanly()
 		{
 			// With no settings file, the run is a first start.
 			MainWindow.DeleteSettings();
-			Type tEntryPoint = typeof(ChessPositionTrainerConsole).Assembly.GetType("ChessPositionTrainer.EntryPoint");
-			FieldInfo fiContext = tEntryPoint.GetField("_Context");
 			Exception exStart = null;
-			Thread threadProgram = new Thread(delegate()
+			_threadProgram = new Thread(delegate()
 			{
 				try
 				{
-					tEntryPoint.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+					_EntryPoint.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 				}
 				catch (Exception ex)
 				{
@@ -38,26 +42,28 @@
 				}
 			});
 			// Windows Forms needs a single-threaded apartment on its UI thread.
-			threadProgram.SetApartmentState(ApartmentState.STA);
-			threadProgram.Start();
+			_threadProgram.SetApartmentState(ApartmentState.STA);
+			// A program that cannot be ended must not keep the test process alive.
+			_threadProgram.IsBackground = true;
+			_threadProgram.Start();
 
 			// The start asks about the missing figurine font and whether to look for a new version:
-			// answer each message box, until the main window is shown.
+			// answer each message box, until the main window is shown or the program has ended.
 			Form frmMain = null;
 			// 600 tries of 100 ms each bound the wait to about a minute.
-			for (int i = 0; i < 600 && (frmMain == null || !frmMain.Visible); i++)
+			for (int i = 0; i < 600 && _threadProgram.IsAlive && (frmMain == null || !frmMain.Visible); i++)
 			{
 				Thread.Sleep(100);
-				ApplicationContext coContext = (ApplicationContext)fiContext.GetValue(null);
-				frmMain = coContext == null ? null : coContext.MainForm;
+				frmMain = MainForm();
 				foreach (Form frmOpen in OpenMessageBoxes())
 				{
-					// The boxes belong to the program's thread, so closing is posted there.
-					// BeginInvoke does not block this thread.
-					frmOpen.BeginInvoke(new MethodInvoker(frmOpen.Close));
+					PostClose(frmOpen);
 				}
 			}
-			Assert.True(frmMain != null && frmMain.Visible, "the main window did not open");
+			string strState = _threadProgram.IsAlive
+				? "the program still runs"
+				: "the program has ended: " + (exStart == null ? "no exception" : exStart.ToString());
+			Assert.True(frmMain != null && frmMain.Visible, "the main window did not open, " + strState);
 			Assert.True(File.Exists(MainWindow.IniFile), "the first start writes the settings");
 
 			// Invoke runs the delegate on the form's thread and waits for its result.
@@ -76,10 +82,54 @@
 
 			frmMain.BeginInvoke(new MethodInvoker(frmMain.Close));
 			// Join returns false if Main is still running after 30 seconds.
-			Assert.True(threadProgram.Join(30000), "the program did not end");
+			// Message boxes are not answered here: one that blocks the closing is a failure.
+			Assert.True(_threadProgram.Join(30000), "the program did not end");
 			Assert.Null(exStart);
 			Assert.Contains("<IniGUID>", File.ReadAllText(MainWindow.IniFile));
+		}
+
+		/// <summary>
+		/// Ends a program that a failed check left running, and deletes the settings of the run.
+		/// </summary>
+		public void Dispose()
+		{
+			// 100 tries of 100 ms each bound the wait to about ten seconds.
+			for (int i = 0; i < 100 && _threadProgram != null && _threadProgram.IsAlive; i++)
+			{
+				// An open message box blocks the main window, so the boxes are closed first.
+				Form[] arrBoxes = OpenMessageBoxes();
+				foreach (Form frmOpen in arrBoxes)
+				{
+					PostClose(frmOpen);
+				}
+				Form frmMain = MainForm();
+				if (arrBoxes.Length == 0 && frmMain != null)
+				{
+					PostClose(frmMain);
+				}
+				_threadProgram.Join(100);
+			}
 			MainWindow.DeleteSettings();
+		}
+
+		private static Form MainForm()
+		{
+			ApplicationContext coContext = (ApplicationContext)_EntryPoint.GetField("_Context").GetValue(null);
+			return coContext == null ? null : coContext.MainForm;
+		}
+
+		private static void PostClose(Form frmOpen)
+		{
+			try
+			{
+				// The form belongs to the program's thread, so closing is posted there.
+				// BeginInvoke does not block this thread.
+				frmOpen.BeginInvoke(new MethodInvoker(frmOpen.Close));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form has no window yet or was closed meanwhile: look again next time.
+			}
 		}
 
 		private static Form[] OpenMessageBoxes()
